A mail message can carry the same header name more than once, but the header collection only deals with the first one. Lookup by name stops at the first match, so later headers can't be found, read or removed by name, and replacing a value leaves stale duplicates behind or does nothing when the header is absent. Callers should be able to continue a search past a match, read every value for a name, remove every header with a name, and make sure exactly one header with a name holds a given value. Existing calls must keep their current results.

The collection is an ordered list of HeaderItem objects, and a name is not a unique key in it. Nothing about an ordered list stops two entries from having the same HeaderKey, and in mail that is legitimate: trace headers such as Received are expected to repeat. The operations that work by name, however, behave as if each name occurred at most once.

The root of it is SearchKey. It starts at zero, compares each HeaderKey with the requested one ignoring case, stores the first matching position in ret and breaks out. There is no way to tell it to carry on from where it stopped. A caller who needs the second match has to write the index loop, the cast and the case-insensitive comparison again, and has to get the comparison right.

The other operations inherit that limit. RemoveKey asks for one index and removes at that index, once. GetValueOfKey hands back a single string. The two string forms of ReplaceHeader don't even use the search: each has its own loop with the same comparison, assigns HeaderValue to the first match and breaks. If nothing matches, they finish without adding anything.

Take a collection holding Received with value a, Subject with value s, and Received with value b, in that order. Today SearchKey("received") gives 0, and no argument makes it give 2. Calling RemoveKey("Received") leaves Subject and the Received that holds b. Calling ReplaceHeader("Received", "c") leaves c at position 0 and b still at position 2, so a caller who wanted one definite value now has two conflicting ones.

The smallest useful building block is a search that accepts a starting position, so I give SearchKey a second form with a startIndex and let the existing form call it with 0. The loop body stays as it is; only where it begins changes. That means the one-argument call still returns the first match or -1, and SmtpClient, which looks for Proxy-Connection that way, gets what it gets today. On the sample collection, SearchKey("received", 1) gives 2 and SearchKey("received", 3) gives -1.

On top of that I add GetValuesOfKey, which returns a String array in collection order. An array fits the age of this code better than a generic list, since the class itself derives from ArrayList, and ArrayList.ToArray does the conversion. The sample gives a and b. A name that is absent gives an array of length zero, not null, and a header that is present with an empty value gives one empty string, so a caller can tell the two situations apart from the result alone.

RemoveAllOfKey removes every match and returns how many it removed. The detail that matters is where the search resumes. After RemoveAt(index) the following element slides into position index, so the search has to resume at index and not at index + 1, or two adjacent duplicates would leave one behind. On the sample it removes position 0, finds the second Received at position 1, removes that, and then searches from 1 in a list of one element, which gives -1. It returns 2 and only Subject remains.

The last piece is SetHeader, for callers who want a name to end up with exactly one value. If the name is missing, it adds the header at the end and returns the new index. If it is present, the first match keeps its place and receives the value, and every later match is removed. On the sample, SetHeader("Received", "c") leaves Received with c at position 0 and Subject at position 1, and returns 0. Setting a name the sample lacks appends it and returns 3.

I consider making ReplaceHeader itself remove duplicates and add missing headers, because the name almost suggests it. I decide against it. Attachment calls the HeaderItem form for Content-Transfer-Encoding, Content-Disposition and Content-ID, and an absent header that suddenly appeared there could change the text of a message. The safe course is to leave replacing as it is and offer setting as a separate operation. For the same reason RemoveKey keeps removing one header only, since changing it silently could drop headers that somebody means to keep.

Keeping the first position in SetHeader is also deliberate. Removing all matches and then appending would be shorter, but it would move the header to the end each time its value changed. Header order is visible in the generated text, so an update to one value shouldn't reorder the rest. It also means the existing HeaderItem object is kept and only its HeaderValue changes, exactly as ReplaceHeader treats it.

With the search in place, the private loops in the two string forms of ReplaceHeader have no reason to exist. The form taking a key and a value looks up the index through SearchKey and assigns the value if there is one; the form taking the combined text parses it as before and passes the key and value on. The comparison only tests for equality, so the order of its operands, which differs between these loops, makes no difference. Both still change the first match only and do nothing without one. The form that takes a HeaderItem I leave untouched.

Some edges deserve a thought. A startIndex at or beyond Count skips the loop and gives -1, which is what SetHeader relies on when the only match is the last element and it searches from index + 1. A negative startIndex reaches the list indexer and raises its ArgumentOutOfRangeException; I prefer that to quietly treating it as 0, since it points to a mistake in the caller. Names are compared ignoring case everywhere because every path goes through the same comparison.

The removal loops shift the tail of the list on each RemoveAt, which is quadratic in the worst case. A message has perhaps a few dozen headers, so I don't think a rebuild of the list is worth the extra code. Neither loop enumerates the collection while modifying it; both work on positions, so the enumerator's check for changes during iteration never comes into play.

Tests should pin the sample collection down: both forms of SearchKey, the values in order, and the count returned by removal. They should also cover two adjacent duplicates for RemoveAllOfKey and for SetHeader, because that is where a wrong resume position shows. Further cases are a name in different letter case, a missing name for each operation, and an empty value versus no header in GetValuesOfKey. Finally, ReplaceHeader in both string forms should be checked to change only the first of two matches and to leave the count alone when there is none, so that existing callers are protected.

@@ -203,6 +203,31 @@
 		}
 
 		/// <summary>
+		/// Set header so that exactly one header with the key exists and holds the value
+		/// </summary>
+		/// <param name="headerKey">header key</param>
+		/// <param name="headerValue">header value</param>
+		/// <returns>index of the header that holds the value</returns>
+		public int SetHeader(String headerKey, String headerValue)
+		{
+			int index = SearchKey(headerKey);
+			if ( index == -1 )
+				return Add(headerKey, headerValue);
+
+			// The first match keeps its position, later ones are removed.
+			HeaderItem item = this[index] as HeaderItem;
+			item.HeaderValue = headerValue;
+
+			int next = SearchKey(headerKey, index + 1);
+			while ( next != -1 )
+			{
+				RemoveAt(next);
+				next = SearchKey(headerKey, next);
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Replace exist header with HeaderItem object
 		/// </summary>
 		/// <param name="item">HeaderItem object to replace</param>
@@ -230,16 +255,11 @@
 		/// <param name="headerValue">header value</param>
 		public void ReplaceHeader(String headerKey, String headerValue)
 		{
-			int i=0;
-			int n = this.Count;
-			for (i=0; i < n; i++)
-			{
-				HeaderItem item = this[i] as HeaderItem;
-				if ( String.Compare(item.HeaderKey, headerKey, true) == 0 )
-				{
-					item.HeaderValue = headerValue;
-					break;
-				}			
+			int index = SearchKey(headerKey);
+			if ( index != -1 )
+			{
+				HeaderItem item = this[index] as HeaderItem;
+				item.HeaderValue = headerValue;
 			}
 		}
 
@@ -251,17 +271,7 @@
 		{
 			HeaderItem newitem = new HeaderItem(keyvalue);
 			
-			int i=0;
-			int n = this.Count;
-			for (i=0; i < n; i++)
-			{
-				HeaderItem item = this[i] as HeaderItem;
-				if ( String.Compare(newitem.HeaderKey, item.HeaderKey, true) == 0 )
-				{
-					item.HeaderValue = newitem.HeaderValue;
-					break;
-				}			
-			}
+			ReplaceHeader(newitem.HeaderKey, newitem.HeaderValue);
 		}
 
 		/// <summary>
@@ -271,11 +281,22 @@
 		/// <returns> return -1 if not found </returns>
 		public int SearchKey(String headerKey)
 		{
+			return SearchKey(headerKey, 0);
+		}
+
+		/// <summary>
+		/// Search index by specified mail header key ignore case, beginning at startIndex
+		/// </summary>
+		/// <param name="headerKey">header key to search</param>
+		/// <param name="startIndex">index of the first header to check</param>
+		/// <returns> return -1 if not found </returns>
+		public int SearchKey(String headerKey, int startIndex)
+		{
 			int ret = -1;
 			
 			int i=0;
 			int n = this.Count;
-			for (i=0; i < n; i++)
+			for (i=startIndex; i < n; i++)
 			{
 				HeaderItem item = this[i] as HeaderItem;
 				if ( String.Compare(item.HeaderKey, headerKey, true) == 0 )
@@ -297,6 +318,25 @@
 			int index = SearchKey(headerKey);
 			if ( index != -1 )
 				RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Remove all headers with the associated Header key
+		/// </summary>
+		/// <param name="headerKey">header key to remove</param>
+		/// <returns>count of removed headers</returns>
+		public int RemoveAllOfKey(String headerKey)
+		{
+			int count = 0;
+			int index = SearchKey(headerKey);
+			while ( index != -1 )
+			{
+				RemoveAt(index);
+				count++;
+				// The next header has moved to index, so the search goes on from there.
+				index = SearchKey(headerKey, index);
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -319,5 +359,24 @@
 			
 			return value;
 		}
+
+		/// <summary>
+		/// Get the values of all headers with the header key, in collection order
+		/// </summary>
+		/// <param name="headerKey"> header key</param>
+		/// <returns>header values, an empty array if the key is not found</returns>
+		public String[] GetValuesOfKey(String headerKey)
+		{
+			ArrayList values = new ArrayList();
+
+			int index = SearchKey(headerKey);
+			while ( index != -1 )
+			{
+				HeaderItem item = this[index] as HeaderItem;
+				values.Add(item.HeaderValue);
+				index = SearchKey(headerKey, index + 1);
+			}
+			return (String[])values.ToArray(typeof(String));
+		}
 	}
 }
